The cloud screen has no notion of a request being in progress. Every button that talks to the server can be pressed again while the previous reply is still pending. A quick double press of send, when there is no account yet, creates two accounts on the server and uploads the data twice. Overlapping ranking, load and apply requests also race each other.

While a request, or a chain of requests, is waiting, further requests should be refused with the existing "please wait" line, and the request buttons should appear disabled. The buttons must become usable again once the reply arrives or the request times out.

Today each public entry point (sendData, removeData, dispRankData, loadCloud, saveCloud1 and loadDataUpdate) builds its form and starts a coroutine straight away. Nothing records that a coroutine is already waiting on the server. The only request-related state is `error`, which is set to -1 at the start and to 1 on a failed reply. Nothing reads it to decide whether a new request may start, so the screen accepts any number of overlapping requests.

The worst case is sendData without an account. With DOS.user_id at -1, the first press takes the `if(DOS.user_id<0)` branch and posts to server_user_create with mode 0. A second press within the timeout window finds user_id still -1, because it is only set when the mode 0 reply is handled, and posts a second create. Each reply then runs `DOS.user_id = int.Parse(return_text)`, and the second overwrites the first. Each also calls sendData again, and each of those runs the update (mode 1) and data_set (mode 2) chain. The server ends up with two accounts, one of them orphaned, and two data uploads. Locally only one id survives.

The other requests have milder versions of the same problem. Two quick ranking presses with different modes start two POST2 coroutines. Whichever reply arrives last fills scc and rank_data, which may not match the last button pressed. Pressing load while a load is pending lets an older GET1 reply overwrite CDS_SAVE after the user has already seen the newer one. Pressing the confirm button while the apply request is still waiting sends the load update twice.

I want one flag, `requesting`, to cover the whole screen. Per-request flags would not help, because these requests share DOS, CDS_SAVE and the comment line. A ranking fetch racing an account deletion is just as confusing as two deletions. Alongside the flag I keep a list of the Button components that start requests. Start collects them from the children it already visits: SendDataButton, DispRankButton, DispRankSoloButton, DispRankDamyButton, SendSaveDataButton, SendLoadDataButton and LoadYesButton. Their interactable state follows the flag, so the player sees that a press would do nothing. The lookup is `GetComponent<Button>()` on the same transform the branch already matched, skipping any object that has none. DispSaveButton and DispLoadButton are left out because they look like screen switches. MovieButton and NextComment do not talk to the cloud server and stay usable.

Greying out buttons alone is not enough. These methods are public, and a scene may wire a button I do not register. So every entry point also checks the flag first and returns without side effects. In that case it shows the existing waiting line 1,7, which dispRankData and loadCloud already use for "waiting for the reply". No new message index is needed. The check runs before `movie_id = 0`, so a refused press does not even disarm the ad button. In sendData it also runs before the weight check and validation, so a refused press cannot overwrite the waiting line with a validation message.

Where the flag is raised matters. If I raised it at the top of each method, every early return (weight over capacity, bad name, short password, empty input boxes) would need a matching release, and one missed return would lock the screen. Instead the flag is raised immediately before each StartCoroutine. In sendData that is just before the create/update branch. In removeData it is inside `if(DOS.user_id>=0)`, and in loadDataUpdate inside `if(CDS_SAVE.user_id>=0)`, so the paths that send nothing never lock anything.

Where it is released matters just as much. In POST, POST2 and GET1 I release right after the wait ends and the reply text is read, before any parsing. That one spot covers the empty reply, the error text and the success path. It also covers a timeout, because WaitForRequest breaks out after timeoutsec and the coroutine continues to the same line. Releasing before parsing also means a throw later in the coroutine cannot leave the buttons disabled. Examples are `int.Parse` on an unexpected create reply, or `Split(',')[1]` on a trailer without a comma.

The chained requests need two adjustments in POST. Mode 0 calls sendData again. Since the lock is already released when that call happens, the re-entry passes the new check and raises the flag again for the update request. If it stopped early instead, for example because the password box changed during the wait, nothing stays locked. Mode 1 starts the mode 2 data_set request itself, so I raise the flag again right before that StartCoroutine. The buttons therefore stay disabled across the whole update-then-upload chain and only unlock when the mode 2 reply arrives. I also reword the mode 0 comment to say that the re-entry passes because the lock was released above.

One more way the flag could stick: deactivating the GameObject stops its coroutines, so a pending request would never reach the release. An OnDisable that clears the flag and re-enables the buttons covers that. Disabling just the component does not stop the coroutines, so in that case the request is still running when the lock is cleared. That is acceptable, because the next reply still releases it normally. The null test on each listed button uses Unity's overloaded comparison, so buttons destroyed with a scene are skipped rather than touched.

Take a player with user_id -1 who presses send twice within a second. Today that gives two creates, two ids, two update/data_set chains and one orphaned server account. With the lock, the first press disables the send button and posts the create. Any second press shows 1,7 and sends nothing. The create reply releases the lock, shows 1,0 and re-enters sendData, which locks again and posts the update. The update reply shows 1,0 and keeps the lock for data_set. The data_set reply shows 1,3 and unlocks. The server holds exactly one account.

A second example: dispRankData(1), then dispRankData(2) before the first reply. Today both go out and the panel shows whichever answer arrives last. Now the second call shows 1,7 and sends nothing. If the first request times out after 15 seconds of scaled time, POST2 reads the empty text, shows 1,2 and releases the lock in the same pass, so the player can retry at once.

The LoadYesButton is registered, so setRequesting(false) sets it interactable even while it is hidden. That is harmless, because GET1 and the mode 4 branch still control its active state exactly as before. saveCloud1 gets the check too. Pressing confirm while a load or apply is pending no longer advances save_b_count or starts a second apply. Once the reply arrives, the existing counter logic is unchanged: GET1 resets it to 0, and a failed apply leaves it at 1.

Nothing sent to the server changes: the same URLs, keys, values and mode numbers. The messages shown for every reply are also unchanged. The only visible differences are the disabled buttons while waiting and the 1,7 line on a refused press.

A test should check that a second sendData during a pending create sends nothing and shows 1,7. It should check that the lock holds across mode 1 into mode 2 and clears after the mode 2 reply. It should check that the mode 0 re-entry is not refused. Further cases: error texts, empty replies and timeouts each unlock; validation failures and a negative user_id in removeData or loadDataUpdate never lock; deactivating the object mid-request leaves the buttons usable.

@@ -101,6 +101,16 @@
     /// Set to -1 when a request starts and to 1 when a reply is empty or an error text.
     /// </summary>
     private int error              = -1;
+    /// <summary>
+    /// True while a server request (or a chain of them started by one press) is waiting for its
+    /// reply. New requests are refused and the request buttons are greyed out until it clears.
+    /// </summary>
+    private bool requesting;
+    /// <summary>
+    /// Buttons that start server requests, collected in Start. Only buttons present in the
+    /// current scene are listed.
+    /// </summary>
+    private List<Button> requestButtons = new List<Button>();
 
     void Start()
     {
@@ -137,21 +147,25 @@
                 // least one child holding a Text.
                 SendDataButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 SendDataButton.text = NameData.CLOUD_TITLE[1];
+                registerRequestButton(n);
             } 
             if (n.name == "DispRankButton")
             {
                 DispRankButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 DispRankButton.text = NameData.CLOUD_TITLE[2];
+                registerRequestButton(n);
             }
             if (n.name == "DispRankSoloButton")
             {
                 DispRankSoloButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 DispRankSoloButton.text = NameData.CLOUD_TITLE[4];
+                registerRequestButton(n);
             }
             if (n.name == "DispRankDamyButton")
             {
                 DispRankDamyButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 DispRankDamyButton.text = NameData.CLOUD_TITLE[5];
+                registerRequestButton(n);
             }
             if (n.name == "DispSaveButton")
             {
@@ -228,6 +242,7 @@
             {
                 SendSaveDataButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 SendSaveDataButton.text = NameData.CLOUD_TITLE[6];
+                registerRequestButton(n);
             } 
             // EarthCloudSaveID
             if (n.name == "EarthCloudSaveID")
@@ -303,6 +318,7 @@
                         LoadYesButtonText.text = NameData.CLOUD_TITLE[8];
                     }
                 }
+                registerRequestButton(n);
                 // Yes/No stay hidden until GET1 finds a save that can be loaded.
                 LoadYesButton.gameObject.SetActive(false);
             }
@@ -326,6 +342,7 @@
             {
                 SendLoadDataButton = n.transform.GetChild(0).transform.gameObject.GetComponent<Text>();
                 SendLoadDataButton.text = NameData.CLOUD_TITLE[7];
+                registerRequestButton(n);
             } 
 
            
@@ -436,8 +453,59 @@
     {
         infoPanel.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Adds the Button on t to the buttons locked while a request runs. Objects without a
+    /// Button are ignored.
+    /// </summary>
+    private void registerRequestButton(Transform t)
+    {
+        Button b = t.gameObject.GetComponent<Button>();
+        if (b != null && !requestButtons.Contains(b))
+        {
+            requestButtons.Add(b);
+        }
+    }
+    /// <summary>
+    /// Sets the request state and makes every registered button non-interactable while it is
+    /// true. Buttons destroyed with their scene are skipped.
+    /// </summary>
+    private void setRequesting(bool value)
+    {
+        requesting = value;
+        foreach (Button b in requestButtons)
+        {
+            if (b != null)
+            {
+                b.interactable = !value;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns true, after showing the waiting message 1,7, when a request is still running, so
+    /// the caller can return without sending anything or changing any state.
+    /// </summary>
+    private bool refuseWhileRequesting()
+    {
+        if (!requesting)
+        {
+            return false;
+        }
+        dispComment(1,7, false);
+        return true;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they can release the lock, so it
+        // is released here and the screen is usable again when it is shown next.
+        setRequesting(false);
+    }
     public void sendData()
     {
+        // A press while another request is waiting sends nothing.
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         movie_id = 0;
         // 重量超過判定
         string[] data = PlayerData.getPlayerData(DOS.ship_no);
@@ -501,6 +569,9 @@
         // Without an account the create request (mode 0) runs; its reply id is stored and sendData
         // is called again, which then takes the update branch. With an account, the update request
         // (mode 1) is followed by a data_set request (mode 2).
+        // The lock is taken only here, after every check above has passed, and lasts until the
+        // reply (and any request it chains) has been handled.
+        setRequesting(true);
         if(DOS.user_id<0)
         {
             mode = 0;
@@ -513,6 +584,10 @@
     }
     public void removeData()
     {
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         error = -1;
         CloudDataScript CDS = new CloudDataScript();
         CDS.dataSet();
@@ -528,6 +603,7 @@
         if(DOS.user_id>=0)
         {
             mode = 3;
+            setRequesting(true);
             StartCoroutine(POST(CommonData.server_name + CommonData.server_user_delete, post, mode));
         }
     }
@@ -548,6 +624,9 @@
         // reply text is read right after.
         yield return StartCoroutine(WaitForRequest(www, timeoutsec));
         return_text = www.text;
+        // The reply or the timeout ends this request, so the buttons are unlocked before the
+        // reply is handled; a throw while handling it cannot leave them locked.
+        setRequesting(false);
         
         // An empty reply shows the connection message 1,2. A reply that starts with "ERROR" or
         // ends with "ERROR!" shows 1,1 instead, and no mode branch runs in either case.
@@ -572,8 +651,8 @@
                 DOS.user_id = int.Parse(return_text);
                 idText.text = NameData.CLOUD_ID + DOS.user_id;
                 dispComment(1,0, false);
-                // Re-entering sendData now finds user_id >= 0, so the data is sent through the
-                // update path.
+                // Re-entering sendData now finds user_id >= 0 and the lock released above, so the
+                // data is sent through the update path, which takes the lock again.
                 sendData();
             } else if(mode == 1)
             {
@@ -581,7 +660,9 @@
                 dispComment(1,0, false);
                 mode = 2;
                 // The data_set request reuses the same dictionary, with its user_id and JSON data,
-                // and only a reply to this request reaches mode 2.
+                // and only a reply to this request reaches mode 2. The lock is taken again so the
+                // buttons stay disabled until that reply.
+                setRequesting(true);
                 StartCoroutine(POST(CommonData.server_name + CommonData.server_data_set, post, mode));
                 // The typed password is stored only after the server accepted the update.
                 if(input_pass!=null)
@@ -640,6 +721,10 @@
     // ランキング情報の受信
     public void dispRankData(int mode)
     {
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         // Message 1,7 shows while waiting for the reply.
         dispComment(1,7, false);
         movie_id = 0;
@@ -654,6 +739,7 @@
         // The same mode number is sent to the server and handed to scc.topList, so the button that
         // called this decides which list is asked for and how it is laid out.
         post.Add("mode", mode.ToString());
+        setRequesting(true);
         StartCoroutine(POST2(CommonData.server_name + CommonData.server_data_get, post, mode));
     }
     IEnumerator POST2(string url, Dictionary<string, string> post, int mode)
@@ -668,6 +754,9 @@
         // The reply is read once the wait ends, whether the request finished or the wait timed
         // out.
         string return_text = www.text;
+        // Unlocked before parsing, so a failed reply or a malformed trailer cannot keep the
+        // buttons disabled.
+        setRequesting(false);
         // No answer or an error text lists nothing and says the server could not be reached.
         if (return_text == string.Empty || return_text.StartsWith("ERROR") || return_text.EndsWith("ERROR!"))
         {
@@ -768,6 +857,10 @@
     // 入力したID・名前・パスワードでデータを受け取る
     public void loadCloud()
     {
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         // The ID, name and password boxes must all be non-empty, otherwise message 1,11 is shown
         // and nothing is sent. This needs a scene that has all three boxes.
         if (input_id.text.Length==0
@@ -791,6 +884,7 @@
         post.Add("send_name", input_name.text);
         post.Add("send_password", input_pass.text);
 
+        setRequesting(true);
         StartCoroutine(GET1(CommonData.server_name + CommonData.server_user_data_get, post));
     }
     IEnumerator GET1(string url, Dictionary<string, string> post)
@@ -803,6 +897,8 @@
         WWW www = new WWW(url, form);
         yield return StartCoroutine(WaitForRequest(www, timeoutsec));
         string return_text = www.text;
+        // The reply or the timeout ends this request, so the buttons are unlocked first.
+        setRequesting(false);
         // Only the text before "EOF" is parsed as a save. If parsing throws, for example on an
         // error text, CDS_SAVE becomes null and the last branch below reports that no data was
         // found.
@@ -855,6 +951,12 @@
 
     public void saveCloud1()
     {
+        // While a load or an apply is still waiting, the press neither advances the confirm
+        // counter nor sends anything.
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         // The first press shows the confirm message 1,14. The second press applies the save if one
         // was parsed; otherwise message 1,16 is shown. If the apply request fails the counter
         // stays 1, so the next press tries again.
@@ -872,6 +974,10 @@
     }
     public void loadDataUpdate()
     {
+        if (refuseWhileRequesting())
+        {
+            return;
+        }
         error = -1;
         Dictionary<string, string> post = new Dictionary<string, string>();
         post.Add("pass" ,CommonData.server_angou);
@@ -888,6 +994,7 @@
         if(CDS_SAVE.user_id>=0)
         {
             mode = 4;
+            setRequesting(true);
             StartCoroutine(POST(CommonData.server_name + CommonData.server_user_load_update, post, mode));
         }
     }
